Three texts on the report-a-problem screens are translated formats into which the caller puts one value: the support email address when sending fails, and the zip file name in the two save confirmations. They are handed out exactly as translated. A stray brace or a second placeholder makes formatting throw, and a missing placeholder silently drops the value. Both hit users who are already dealing with a problem.

Whatever the translated text looks like, these three should always accept their one value and show it. Translations that already do so must come back unchanged.

The data provider gives the screens their texts, and most of those are finished sentences. Three are not: SendLogFilesErrorMessageFormat, SaveToDesktopConfirmationMessageFormat and SaveToDesktopAndClearConfirmationMessageFormat. Their comments say that they are formats, the first expecting the support email address and the other two the zip file name. Each of them is a plain GetString call, so the caller receives the raw translation and has to trust that it is a well-formed composite format with the right placeholder in it.

That trust is the weak point. A composite format is a small piece of syntax kept inside text that translators edit, and nothing between the translation and the caller checks it. There are two ways it goes wrong. If the syntax is broken, string.Format throws a FormatException. If the syntax is fine but the placeholder is gone, string.Format succeeds and simply ignores the value, so the message appears without the one fact it exists to convey.

Both outcomes are worse here than on an ordinary screen. These messages belong to reporting a problem, so an exception while composing one adds a second failure to the first. A send-failure message without the support address leaves the user with nowhere to turn, and a save confirmation without the file name leaves them hunting on the desktop for something they cannot identify.

The provider is the right place for the remedy, because it is where a translation turns into something described as a format. I could instead add methods here that return the finished message, but the screens probably hold the provider through IReportAProblemDataProvider, so such methods would do nothing until that interface and its users changed as well. Keeping the three properties and making what they return dependable helps every existing caller at once, with the same names, the same types and the same single value to pass.

Falling back to a hard-coded English sentence when a translation is bad is another option, and I reject it. It throws away a text that is usually readable apart from one character, and it puts a second copy of the wording into code. Repairing the translated text keeps the user's language and loses nothing that the translator wrote.

To decide whether a text is sound, I let string.Format judge it instead of writing my own parser for the check. EnsureShowsArgument formats the text with a probe, a single control character that will not occur in a real translation, and looks for that character in the result. This accepts everything the runtime accepts, including an alignment such as {0,10} or a placeholder that is used twice. When the probe shows up, the original string is returned untouched, so good translations stay exactly as they are.

When formatting succeeds but the probe is absent, only the placeholder is missing. Take the text "The log files were saved." and the value Logs.zip. Under the present lines the property returns that sentence, and formatting it gives the same sentence with no file name. Under the new lines the property returns "The log files were saved. {0}", and the user reads "The log files were saved. Logs.zip". The grammar is plain, but the information is there. I do not escape anything in this case, because braces that are already doubled are correct and doubling them again would make them visible twice.

When formatting throws, the braces need repair first. Take "Saved as {0} on {1}", again with Logs.zip. At present the second placeholder has no matching value, so string.Format throws. EscapeStrayBraces keeps {0} and doubles the braces around the 1, which gives "Saved as {0} on {{1}}" and the message "Saved as Logs.zip on {1}". The leftover {1} looks odd, but it points straight at the translation that needs correcting, and the user still gets the file name in its intended position.

A truncated placeholder goes through both steps. "Saved as {0" throws today. The lone brace is doubled, the result then formats without showing the probe, and the placeholder is appended, so the property returns "Saved as {{0 {0}". The user sees "Saved as {0 Logs.zip". That is ugly and still far better than an exception in its place.

The repair has to produce a valid format for every input, since the second string.Format call is not guarded. It does so because it only ever writes three things: ordinary characters, the exact placeholder, and doubled braces. A brace that is already followed by its twin is written as that pair and the twin is skipped, which matches how composite formatting reads from left to right. A text such as "{{{0}" therefore splits into an escaped brace and a placeholder, just as the formatter would split it.

A blank translation gets its own answer. With nothing to format, the property returns the bare placeholder, so the message consists of the address or the file name alone. The same branch covers null, which would otherwise make the check itself throw. I do not know whether GetString ever returns null, and it probably does not, but the one condition handles both at no cost.

One simplification is deliberate. Inside a text that is already broken, a placeholder with an alignment such as {0,10} is not recognised by the repair; it becomes literal text and the value is appended at the end. Supporting it would mean reproducing the whole format grammar for a combination that is very unlikely in a sentence like these. The value still appears, which is the guarantee that matters.

The check runs on every read, in keeping with the way the texts are fetched. It costs one short extra format call for a message box that appears after a user action, so I see no reason to remember results, and a change of language would make remembered ones wrong. The comment at the top of the file says that each text property calls GetString with a fixed key. That stays true, but it no longer tells the whole story for these three, so it gains a sentence, and the three property summaries state what callers can now rely on.

Tests should pin the guarantee through the three properties, with translations supplied for each. A sound text must come back as the identical string, including one with doubled braces and one with the placeholder used twice. A text without a placeholder, one with {1}, one with a lone opening or closing brace and a blank one must all format without throwing and must contain the value. A closing brace directly after the placeholder, as in "{0}}", deserves its own case, because there the repaired braces stand right next to the placeholder.

@@ -1,10 +1,14 @@
 /*
  * Supplies the report-a-problem screens with their texts and with the metadata sent on upload.
  * Each text property calls GetString with a fixed key on every read, so nothing is cached here.
+ * The texts that callers use as formats are also checked on every read, and repaired if needed, so
+ * that a faulty translation can neither make the formatting throw nor hide the inserted value.
  * Country, target audience, locale and whether to show the log-inclusion option are fixed by the
  * constructor. The archive file name and the application name are constants, and the version comes
  * from the shared version provider on each read.
  */
+using System;
+using System.Text;
 using ProFit.Framework.Configuration;
 using ProFit.Framework.Utils;
 using ProFit.Resources.GlobalResources;
@@ -16,6 +20,17 @@
 public class ProFitReportAProblemDataProvider : IReportAProblemDataProvider
 {
     /// <summary>
+    /// Placeholder for the single argument that callers supply to the format texts.
+    /// </summary>
+    private const string ArgumentPlaceholder = "{0}";
+
+    /// <summary>
+    /// Stands in for the argument while a format text is checked. It is a control character, so it
+    /// is not mistaken for a part of the translation.
+    /// </summary>
+    private const string ArgumentProbe = "\u0001";
+
+    /// <summary>
     /// Values are stored as given, without checks, and the issue step passes country and locale to
     /// the upload service.
     /// </summary>
@@ -71,9 +86,10 @@
     public string SendLogFiles => GetString(ProFitStringKeys.sts_ReportAProblem_SendLogFiles);
 
     /// <summary>
-    /// Format that expects the support email address as its argument.
-    /// </summary>
-    public string SendLogFilesErrorMessageFormat => GetString(ProFitStringKeys.sts_ReportAProblem_SendLogFilesError);
+    /// Format that expects the support email address as its argument. It always accepts and shows
+    /// that argument, even if the translation is faulty.
+    /// </summary>
+    public string SendLogFilesErrorMessageFormat => EnsureShowsArgument(GetString(ProFitStringKeys.sts_ReportAProblem_SendLogFilesError));
 
     public string SaveToDesktop => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktop);
 
@@ -83,9 +99,10 @@
     public string SaveToDesktopConfirmationHeader => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopConfirmationHeader);
     
     /// <summary>
-    /// Format that expects the zip file name as its argument.
-    /// </summary>
-    public string SaveToDesktopConfirmationMessageFormat => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopConfirmationMessageFormat);
+    /// Format that expects the zip file name as its argument. It always accepts and shows that
+    /// argument, even if the translation is faulty.
+    /// </summary>
+    public string SaveToDesktopConfirmationMessageFormat => EnsureShowsArgument(GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopConfirmationMessageFormat));
 
     public string SaveToDesktopFailedMessage => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopFailedMessage);
 
@@ -97,9 +114,9 @@
     public string SaveToDesktopAndClear => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopAndClear);
     /// <summary>
     /// Format that expects the zip file name and is shown only when both the save and the clear
-    /// succeed.
-    /// </summary>
-    public string SaveToDesktopAndClearConfirmationMessageFormat => GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopAndClearConfirmationMessageFormat);
+    /// succeed. It always accepts and shows the file name, even if the translation is faulty.
+    /// </summary>
+    public string SaveToDesktopAndClearConfirmationMessageFormat => EnsureShowsArgument(GetString(ProFitStringKeys.sts_ReportAProblem_SaveToDesktopAndClearConfirmationMessageFormat));
     /// <summary>
     /// Shown when either the save or the clearing of the log files fails.
     /// </summary>
@@ -153,4 +170,73 @@
     /// Read from the version provider singleton on each access.
     /// </summary>
     public string ApplicationVersion => VersionNumberProvider.Instance.ProFitBuildVersion;
+
+    /// <summary>
+    /// Returns the translated text as a format that accepts one argument and shows it. A text that
+    /// already does so is returned unchanged.
+    /// </summary>
+    private static string EnsureShowsArgument(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ArgumentPlaceholder;
+        }
+
+        var format = text;
+        if (!TryFormatProbe(format, out var message))
+        {
+            format = EscapeStrayBraces(text);
+            message = string.Format(format, ArgumentProbe);
+        }
+
+        return message.Contains(ArgumentProbe) ? format : $"{format.TrimEnd()} {ArgumentPlaceholder}";
+    }
+
+    private static bool TryFormatProbe(string format, out string message)
+    {
+        try
+        {
+            message = string.Format(format, ArgumentProbe);
+            return true;
+        }
+        catch (FormatException)
+        {
+            message = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps each argument placeholder and turns all other braces into literal ones, so that the
+    /// result is always a valid format.
+    /// </summary>
+    private static string EscapeStrayBraces(string text)
+    {
+        var repaired = new StringBuilder(text.Length);
+        for (var index = 0; index < text.Length; index++)
+        {
+            var current = text[index];
+            if (current != '{' && current != '}')
+            {
+                repaired.Append(current);
+                continue;
+            }
+
+            if (string.CompareOrdinal(text, index, ArgumentPlaceholder, 0, ArgumentPlaceholder.Length) == 0)
+            {
+                repaired.Append(ArgumentPlaceholder);
+                index += ArgumentPlaceholder.Length - 1;
+                continue;
+            }
+
+            // A brace that is already doubled stays a pair, a single one gets its missing twin.
+            repaired.Append(current, 2);
+            if (index + 1 < text.Length && text[index + 1] == current)
+            {
+                index++;
+            }
+        }
+
+        return repaired.ToString();
+    }
 }
